When a dashboard event handler takes over a storage operation but supplies no result, the web storage wrapper passes the gap on silently. A handled DashboardAdding event that never sets DashboardId yields a null or empty ID. With no dashboard storage configured, an unanswered DashboardLoading event yields a null document. A RequestDashboardIDs handler that adds a null entry passes it straight through. Each mistake surfaces later, far from the handler that caused it. Add and save already fail with a clear message when nothing can do the work. Loading, listing and handled adds should fail the same way, naming the event at fault.

The wrapper sits between the dashboard control and an optional inner storage. Each storage call becomes a web event. For add and save, the event runs first and the inner storage is used only when the handler leaves Handled false. For list and load, the inner storage runs first and the event then adjusts the result. When neither side can do the work, AddDashboard and SaveDashboard already throw an InvalidOperationException that tells the developer which event to handle or which storage to set. The other paths have no matching checks.

In AddDashboard, a handled event goes straight to `return args.DashboardId`. If the handler stores the document but forgets to assign the ID, the wrapper returns null or an empty string as the new dashboard's ID. The control probably uses that ID to open or refer to the new dashboard, so the failure shows up later and far from the handler. For example, a handler sets Handled to true and writes the XML to a database but leaves DashboardId unset. Today AddDashboard returns null. After the change it throws and says that DashboardId must be assigned in the DashboardAdding handler.

LoadDashboard has the same gap in the event-only setup. The control builds the wrapper with a null inner storage when no storage is set. In that case `xml` stays null, the event receives null, and if the handler does not supply a document, `args.DashboardXml` comes back null. Take a load of "sales" with no inner storage and a handler that ignores that ID. Today the result is null. With the change it throws "The dashboard 'sales' cannot be loaded…" and points to the DashboardLoading event and to SetDashboardStorage, in the same wording as the existing save message.

I limit the load check to the case where the inner storage is null. With a real inner storage, a null result may be that storage's own way of saying "not found", and the code above it probably depends on that. Throwing for every null would change behaviour that existing storages rely on. The check also has to run after the event is raised, not before, because the handler is exactly the part that may still supply the document. Checking `innerStorage == null` together with `args.DashboardXml == null` covers the one situation where nothing could have produced a document.

The list path has a smaller hole. The existing comment says the handler can fill the list it receives. A handler that adds a null DashboardInfo passes that null straight to the caller, where it probably fails when the list is rendered. Before returning, I check the result from `args.DashboardIDs` for a null reference and for null entries, using the LINQ Contains that the file's imports already provide. I throw with a message naming the RequestDashboardIDs event. The null-reference check on the collection costs nothing if the property can never be null, and it keeps Contains from throwing its own less useful ArgumentNullException.

I keep the new messages inline, like the two existing ones, and I leave those two texts exactly as they are so nothing that matches on them breaks. I considered one shared helper to build every message, but the add, save, load and list messages each need different advice. A helper would either blur that advice or grow a parameter for every phrase. I also leave SaveDashboard alone. It has no result to check, and its unhandled-without-storage case already throws.

Some edge cases stay as they are. An ID made only of whitespace passes string.IsNullOrEmpty, because I don't want to second-guess IDs a custom handler might really use. An unhandled add still goes to the editable inner storage and returns whatever that storage gives. Loads through a configured storage still pass null through. The header comment currently says only that with no inner storage the events alone supply results. It needs a sentence about the new failures. The comment in AddDashboard needs to say the handled ID must not be empty. The comment in LoadDashboard, which says the result is null with no inner storage and no replacement, becomes false and must describe the throw instead.

Tests should use a fake IEventStorageProvider. A handled add with DashboardId null, and another with an empty string, must throw, and a handled add with "d1" must return "d1". A load of "sales" with a null inner storage and a handler that does nothing must throw a message containing 'sales'. The same load with a handler that sets DashboardXml must return that document. A load through an inner storage that returns null must still return null without throwing. A list request where the handler adds a null entry must throw. An untouched empty list with no inner storage must still come back empty.

@@ -3,7 +3,10 @@
  * change or replace what the inner storage does. Add and save raise their event first and use the
  * inner storage only when the handler leaves Handled false. List and load query the inner storage
  * first and then let the event adjust the result. The inner storage may be null, and then only the
- * events can supply results.
+ * events can supply results. When a handler takes over an operation but leaves out the result
+ * that the operation needs (the ID of a handled add, the XML of a load with no inner storage, or an
+ * entry of the dashboard list), the wrapper throws an InvalidOperationException that names the
+ * event instead of passing the missing value on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +32,8 @@
         string IEditableDashboardStorage.AddDashboard(XDocument dashboard, string dashboardName) {
             var args = new DashboardAddingWebEventArgs(dashboard, dashboardName);
             events.RaiseDashboardAdding(args);
-            // A handled add returns the handler's DashboardId and never touches the inner storage.
+            // A handled add returns the handler's DashboardId, which must not be empty, and never
+            // touches the inner storage.
             // An unhandled add needs a storage that is also editable, or it throws.
             IEditableDashboardStorage editableStorage = innerStorage as IEditableDashboardStorage;
             if(!args.Handled) {
@@ -39,6 +43,11 @@
                     return editableStorage.AddDashboard(args.DashboardXml, dashboardName);
                 }
                 throw new System.InvalidOperationException("The dashboard cannot be added. To add the dashboard, handle the DashboardAdding event or implement the IEditableDashboardStorage interface, create an instance with the corresponding type and pass it to ASPxDashboard.SetDashboardStorage.");
+            }
+            // The ID is the only way to refer to a dashboard that the handler stored itself, so a
+            // handled add without one cannot succeed.
+            if(string.IsNullOrEmpty(args.DashboardId)) {
+                throw new System.InvalidOperationException("The dashboard cannot be added. The DashboardAdding event is handled, but its DashboardId is not specified. To add the dashboard, assign the ID of the stored dashboard to DashboardId in the DashboardAdding event handler.");
             }
             return args.DashboardId;
         }
@@ -62,7 +71,12 @@
             }
             var args = new RequestDashboardIDsWebEventArgs(innerDashboards);
             events.RaiseRequestDashboardIDs(args);
-            return args.DashboardIDs;
+            // The handler may add entries to the list, so an empty entry can only come from it.
+            IEnumerable<DashboardInfo> dashboards = args.DashboardIDs;
+            if(dashboards == null || dashboards.Contains(null)) {
+                throw new System.InvalidOperationException("The list of dashboards cannot be obtained. The DashboardIDs collection contains an empty entry. To list the dashboards, add only specified DashboardInfo objects in the RequestDashboardIDs event handler.");
+            }
+            return dashboards;
         }
         XDocument IDashboardStorage.LoadDashboard(string dashboardID) {
             XDocument xml = null;
@@ -71,8 +85,12 @@
             }
             var args = new DashboardLoadingWebEventArgs(dashboardID, xml);
             events.RaiseDashboardLoading(args);
-            // The handler may replace the loaded XML. With no inner storage and no replacement,
-            // the result is null.
+            // The handler may replace the loaded XML. With an inner storage, its result, null
+            // included, is passed on. With no inner storage, only the handler can supply the XML,
+            // so a missing document means that nothing can load the dashboard.
+            if(innerStorage == null && args.DashboardXml == null) {
+                throw new System.InvalidOperationException(string.Format("The dashboard '{0}' cannot be loaded. To load the dashboard, handle the DashboardLoading event and specify its DashboardXml, or specify a dashboard storage using ASPxDashboard.SetDashboardStorage.", dashboardID));
+            }
             return args.DashboardXml;
         }
     }
